When a query result is written with both client time adjustment and locale date formatting on, a DateTime column marked date-only shows the day of the stored timestamp, not the client's day. A timestamp column beside it, showing the same moment, is shifted, so the two can disagree by a day. Date-only timestamp columns should show the client's day, while true Date columns stay unshifted. Placeholder timestamps at the very start or end of the DateTime range must not make the row fail; they should be written unshifted, in full timestamp columns too.

The cause is that one type value carries two meanings. In the column metadata step, a DateTime column with flag 1 set is retyped as `EntityFieldType.Date` when `FormatDatesForClientLocale` is on, so that the client receives a short date string. That is purely a matter of presentation, yet `getColumnValue` later uses the same type to decide whether to apply the client offset, and its condition accepts only `EntityFieldType.DateTime`. The retyped column therefore loses its shift, although what it holds is still a moment in time.

Take a stored value of 2024-03-01 02:00, a client offset of minus six hours, and options 3, which is bit 1 plus bit 2. For a date-only DateTime column the type is now Date, the offset is skipped, and `ToShortDateString` gives 3/1/2024 in a US English culture. An ordinary DateTime column with the same value is shifted to 2024-02-29 20:00 and prints 2/29/2024 8:00:00 PM. Two columns in one row then name different days for one moment. With the new condition the date-only column is shifted first as well, and prints 2/29/2024.

The most direct alternative is to stop retyping the column and choose the short format when the value is converted. I don't want that, because the retyped value is also stored in `_typeMap` and in the column record's `fieldType`, and probably feeds the metadata sent to the client. Leaving the type as DateTime could change how a client treats the column, when only the day inside the text is wrong. Shifting every Date value is no better: a true Date column holds a calendar day with no time zone, and a negative offset would push each one back to the day before.

So I keep the retyping and have the column record remember where the type came from. `ColumnInfo` gains a boolean, `isDateOnlyTimeStamp`, false by default and set only in the branch that turns a DateTime into a Date. `getColumnValue` then applies the offset when the type is DateTime or that boolean is set, still only when `AdjustTimeStampsForClient` is on. True Date columns never enter that branch, so they stay unshifted, and with bit 1 off nothing is shifted at all.

Widening the shift brings a risk. A date-only column may hold `DateTime.MinValue` as a placeholder, and today that prints as an ordinary short date because no offset is added. Adding minus six hours to it throws `ArgumentOutOfRangeException`, so a careless fix would turn a harmless cell into a failed row. I put the addition in a small helper, `shiftToClientTime`, which compares the room left before the relevant end of the range with the offset, and returns the value as it is when the result would not fit.

Ordinary DateTime columns go through the same helper, so their behaviour changes in that one corner too: a value at the edge of the range that makes the addition throw today is written unshifted instead. I think that is right, since such a value is a marker and not a real moment, and having two rules for one offset would be hard to justify. For every value that fits, the sum is the same as before.

A DateTime column that stores plain days at midnight and is marked date-only will also move under a negative offset. That follows from its declared type, and the comment on the option bit already says that DateTime values are shifted; a field meant as a calendar day belongs in a Date column. Among the derived writers, `CompressedQueryResultWriter` calls `getColumnValue` and so picks up the corrected day. `BinaryQueryResultsWriter` reads the column records itself, and whether it formats dates on its own still has to be checked.

A test should pin the 02:00 example with options 3 for a date-only DateTime column, a full DateTime column and a true Date column, expecting the first two to agree on the day and the third to keep its stored day. The same date-only column with options 2 should still print 3/1/2024. Further cases should cover `DateTime.MinValue` with a negative offset and `DateTime.MaxValue` with a positive one, both written unshifted without an exception.

@@ -71,6 +71,9 @@
             public string dataSetName;
             public bool isStaticColumn = false;
             public bool hasDataSetName = false;
+            // True when fieldType is Date only for display and the stored value is a DateTime, so
+            // the client time offset still applies to it.
+            public bool isDateOnlyTimeStamp = false;
             public string elementKey;
         }
 
@@ -166,8 +169,9 @@
         }
 
         /// <summary>
-        /// Option bit 1 adds the session's client time offset to DateTime values, but not to Date
-        /// values.
+        /// Option bit 1 adds the session's client time offset to DateTime values, including those
+        /// of date-only DateTime columns that are sent as Date, but not to the values of true Date
+        /// columns.
         /// </summary>
         protected bool AdjustTimeStampsForClient
         {
@@ -345,6 +349,9 @@
                     // Push formatted dates as string to client because XML can't handle TS format that clients expect
                     //   Reference C#: 2007-11-26T04:00:00.000-06:00     AA XML: 2007-11-26T04:00:00-06:00
                     type = EntityFieldType.Date;
+                    // The stored value is still a point in time, so remember that its day depends
+                    // on the client's offset.
+                    colInfoRec.isDateOnlyTimeStamp = true;
                 }
             }
             _typeMap[name] = type;
@@ -533,6 +540,27 @@
         }
 
         /// <summary>
+        /// Adds the session's client time offset to a stored timestamp. A value so close to either
+        /// end of the DateTime range that the shifted result would not fit is returned unshifted.
+        /// </summary>
+        protected DateTime shiftToClientTime(DateTime value)
+        {
+            TimeSpan offset = SessionData.GetClientTimeOffset(_queryResults.Query.Session);
+            if (offset < TimeSpan.Zero)
+            {
+                if (value - DateTime.MinValue < offset.Negate())
+                {
+                    return value;
+                }
+            }
+            else if (DateTime.MaxValue - value < offset)
+            {
+                return value;
+            }
+            return value + offset;
+        }
+
+        /// <summary>
         /// Reads a static column by position and any other column by key, which may be an alias;
         /// null and DBNull both become an empty string before any conversion.
         /// </summary>
@@ -561,7 +589,8 @@
                 return val;
             }
 
-            // DateTime values get the client offset when bit 1 is set. Without bit 2 a date
+            // DateTime values, and Date values that come from a date-only DateTime column, get the
+            // client offset when bit 1 is set. Without bit 2 a date
             // becomes an epoch value from Utility.DateTimeToEpoch; with bit 2 a DateTime becomes
             // ToString() in the current culture and a Date becomes a short date string.
             if (type == EntityFieldType.DateTime || type == EntityFieldType.Date)
@@ -572,9 +601,9 @@
          
                 DateTime valAsDateTime = Convert.ToDateTime(val);
                 
-                if (type == EntityFieldType.DateTime && AdjustTimeStampsForClient)
-                {
-                    valAsDateTime += SessionData.GetClientTimeOffset(_queryResults.Query.Session);
+                if ((type == EntityFieldType.DateTime || info.isDateOnlyTimeStamp) && AdjustTimeStampsForClient)
+                {
+                    valAsDateTime = shiftToClientTime(valAsDateTime);
                 }
 
                 if (val.ToString().Length > 0)
